Guidance in the lesson mini-games does not last as long as the game it belongs to. After the child lifts a finger, the default handling restarts the repeating hint without its voice, and brings in the finger cue even for a game that asked for none. Finishing or closing a game leaves the hint and the on-screen guide running, and a late touch can start them again. Guidance should resume after a touch as the game last requested it, stop when the game finishes or is disabled, and stay inactive after finishing until the game is initialised again.

Guidance here has a beginning but no proper middle or end. The Guidance method takes a voice and a finger choice, uses them, and keeps neither. Everything that happens later, such as a touch, the end of the game or a disable, has to act without knowing what was requested. The three symptoms look separate, but they share that cause, so I want to treat them as one piece of work.

The first symptom is in OnUpCallBack, which calls Guidance(false, null). That goes to the branch that starts the repeating hint, so StartHint receives null whatever voice the game used before. The third argument is left out as well, and its default is true, so Finger is registered as the hint callback even when the game had passed false.

Take a game that calls Guidance(true, "a.ogg", false). The voice plays, Finger does not run, and StartHint gets "a.ogg". The player touches and releases. Today the release leads to StartHint(null) followed by SetHintCallback(Finger), so the voice is gone and an unwanted finger is registered. With the request remembered, the release leads to Guidance(false, "a.ogg", false): StartHint gets "a.ogg" and no callback is registered.

There is a related leak between two explicit requests. When isNeedFinger is false, SetHintCallback is simply skipped, so a callback registered by an earlier request is never withdrawn from this side. A game that first asks for the finger and then asks for a hint without it probably still gets the finger on later hints, because nothing tells the hint manager otherwise. Passing null to SetHintCallback would be the obvious remedy, but I have not confirmed that AudioHintManagerWidget accepts it. I prefer to register a small method of our own that looks at the current choice before it calls Finger. The conditions under which SetHintCallback is called, and its order relative to StartHint in each branch, can then stay as they are.

The second symptom is the end of the game. GameFinish kills the collected tweens and invokes the finish callback, and nothing in it touches the hint. OnDisable likewise only kills tweens. Unless the hint manager notices by itself that its transform is going away, a hint can speak over whatever follows, and a guide finger can stay on screen. StopGuidance already does both things needed here, since it sends the hide notification and halts the hint, so GameFinish should go through it. It is virtual, which also means a subclass with its own way of stopping is respected.

The order inside GameFinish matters. The finish callback may well open the next game, and that game may start its own guidance at once. If I stopped guidance after the callback, the hide notification could remove the next game's finger. So tweens are killed first, guidance stops second, the finished state is recorded third, and the callback comes last. Recording the state before the callback also allows the callback to call Init on the same object without having its reset overwritten afterwards.

The third symptom is a touch that arrives after the finish. Nothing prevents Guidance from starting the hint again at that point, and StopGuidance would still send a global hide notification on behalf of a game that is over. I considered putting the check in OnDownCallBack and OnUpCallBack, but Today_GameTick overrides both and calls StopGuidance and Guidance directly, so checks there would miss it. They belong in Guidance and StopGuidance themselves, where every path through the base class meets them.

I need to tell three situations apart: not running, running and finished. Two booleans would allow a combination that means nothing, finished and running together, so a small private enum is clearer. Stopped comes first and Init sets it explicitly. Init also forgets the old voice and sets the finger choice to true. That keeps one existing result: if a game never requested guidance, a pointer release still means a null voice with the finger registered.

OnDisable needs more care than GameFinish. A finished game may be disabled well after the next one has begun, and an unconditional StopGuidance in OnDisable would be wrong for a game that has nothing running. I therefore call it only while guidance is running. A disable before Init also passes safely, because the phase is Stopped by default and the list is still checked for null. After a disable in the middle of a game the state is Stopped, not Finished, so a later release resumes the remembered hint. One thing to check is that AppCore.Facade is still usable when widgets are disabled during shutdown; it probably outlives them.

The tween loops in GameFinish and OnDisable are identical, and a game that finishes and is then disabled runs Kill on the same references twice. If DOTween is set to recycle tweens, an old reference may by then belong to a different animation. One shared method that kills and then clears the list gives the end of the game a single clean-up. Calling it from GameFinish before Init still throws, as the comment there promises, because it reads the count of a null list. The cost is that a subclass can no longer look up its old tweens in the list after finishing; that is unlikely to be relied upon, but a search through the subclasses will settle it.

Existing callers keep their signatures. Today_GameTick starts guidance from Init after the base call, and by then the phase has been reset, so its request is accepted. Its pointer release asks for Guidance(true, "z_0x4eca.seg/audio/voice/vxzjin002.ogg") when its own flag allows, and during play that still plays the voice at once, runs Finger and starts the hint. After the finish the same call returns without doing anything, which is the wanted difference.

Some limits are deliberate. Stopping guidance ends the repeating hint and the guide, but a voice clip that is already sounding is not cut off, because this class only ever asks Audio.Voice to play. GameFinish called twice still invokes the callback twice, since a subclass might depend on it; only the second guidance stop is skipped. A request with a null voice is remembered as null, because replacing it with an older voice would be guessing at what the game meant.

Tests should pin down the sequence of calls to the hint manager. After a request with "a.ogg" and no finger, a touch and release through the base handlers must give StartHint("a.ogg"), and a later hint must not run Finger. A request with the finger followed by one without it must leave Finger silent on the next hint, even though the callback was registered earlier. A release after Init alone must still give StartHint(null) with the callback registered.

For the end of the game, a test should check that the hint is already stopped when the finish callback runs, and that Guidance and StopGuidance do nothing afterwards. A disable after the finish must send no further hide notification, while a disable in the middle of guidance must send one. A second Init has to make guidance work again without bringing back the earlier voice. Those cases cover each transition of the new state and the ordering that protects the following game.

@@ -1,10 +1,12 @@
 /*
  * Runs the shared flow of a lesson mini-game. Init must run first: it creates the tween list,
  * stores the finish callback and attaches an AudioHintManagerWidget to the same transform, and
- * every other member uses those fields. Pointer down stops guidance, and pointer up calls Guidance
- * with a null voice. Guidance either plays the voice and the finger cue at once and then starts
- * the repeating hint, or only starts the repeating hint. GameFinish and OnDisable both kill every
- * tween collected in _tweenList, and GameFinish then invokes the stored callback.
+ * every other member uses those fields. Guidance either plays the voice and the finger cue at once
+ * and then starts the repeating hint, or only starts the repeating hint. It remembers the voice
+ * and the finger choice of the latest request: pointer down stops guidance, and pointer up resumes
+ * the repeating hint with that same voice and choice. GameFinish and OnDisable both kill every
+ * tween collected in _tweenList and stop guidance that is still running. GameFinish then invokes
+ * the stored callback, and guidance stays off until Init runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,38 @@
     {
         /// <summary>
         /// Subclasses add their tweens here so that GameFinish and OnDisable can kill them
-        /// together. The list is null until Init runs.
+        /// together, after which the list is emptied. The list is null until Init runs.
         /// </summary>
         protected List<Tween> _tweenList;
         private System.Action _finishCallBack;
         private AudioHintManagerWidget _audioHint;
 
+        /// <summary>
+        /// Stopped: no hint is running, but a request or a pointer up may start one.
+        /// Running: the repeating hint has been started and not stopped since.
+        /// Finished: the game is over, and guidance is ignored until the next Init.
+        /// </summary>
+        private enum GuidancePhase
+        {
+            Stopped,
+            Running,
+            Finished
+        }
+
+        private GuidancePhase _guidancePhase;
+        // The latest guidance request, kept so that a pointer up can resume it unchanged.
+        private string _guidanceVoice;
+        private bool _isFingerNeeded;
+
         public virtual void Init(System.Action finishCallBack)
         {
             _tweenList = new List<Tween>();
             _finishCallBack = finishCallBack;
             _audioHint = AddWidget<AudioHintManagerWidget>(transform);
+            // A new game starts without a remembered voice, and with the finger cue wanted.
+            _guidancePhase = GuidancePhase.Stopped;
+            _guidanceVoice = null;
+            _isFingerNeeded = true;
         }
 
         public virtual void OnDownCallBack()
@@ -38,18 +61,20 @@
 
         public virtual void OnUpCallBack()
         {
-            Guidance(false, null);
+            // Resumes the repeating hint as it was last requested. Nothing plays at once, because
+            // the player has just been active.
+            Guidance(false, _guidanceVoice, _isFingerNeeded);
         }
         
         public virtual void GameFinish()
         {
             // Calling GameFinish before Init throws, because _tweenList is only created in Init.
-            for (int i = 0; i < _tweenList.Count; i++)
-            {
-                _tweenList[i].Kill();
-            }
-            // The callback runs after the tweens are killed, so none of the collected tweens are
-            // still running when it fires.
+            KillTweens();
+            // StopGuidance does nothing once the phase is Finished, so it has to come first.
+            StopGuidance();
+            _guidancePhase = GuidancePhase.Finished;
+            // The callback runs last, so no collected tween and no hint of this game is still
+            // running when it fires, and guidance started by the next game is not hidden.
             _finishCallBack?.Invoke();
         }
 
@@ -60,11 +85,20 @@
 
         /// <summary>
         /// With isHintOnce, the voice plays and Finger runs immediately, before StartHint.
-        /// Otherwise nothing plays now, and Finger is only handed over as the hint callback. When
-        /// isNeedFinger is false, SetHintCallback is not called at all.
+        /// Otherwise nothing plays now, and Finger only runs on later hints. When isNeedFinger is
+        /// false, Finger runs neither now nor on later hints, even if an earlier request wanted it.
+        /// The request is remembered for OnUpCallBack. After GameFinish the call is ignored.
         /// </summary>
         public virtual void Guidance(bool isHintOnce, string guidanceVoice, bool isNeedFinger = true)
         {
+            if (_guidancePhase == GuidancePhase.Finished)
+            {
+                return;
+            }
+            _guidancePhase = GuidancePhase.Running;
+            _guidanceVoice = guidanceVoice;
+            _isFingerNeeded = isNeedFinger;
+
             if (isHintOnce)
             {
                 // A null voice is only logged; the finger cue and StartHint still run with the
@@ -81,9 +115,9 @@
                 if (isNeedFinger)
                 {
                     Finger();
-                    // Finger has already run once here; registering it gives the audio hint
-                    // manager the same cue to call on later hints.
-                    _audioHint.SetHintCallback(Finger);
+                    // Finger has already run once here; registering ShowHintFinger gives the audio
+                    // hint manager the same cue to call on later hints.
+                    _audioHint.SetHintCallback(ShowHintFinger);
                 }
                 _audioHint.StartHint(guidanceVoice);
             }
@@ -92,13 +126,32 @@
                 _audioHint.StartHint(guidanceVoice);
                 if (isNeedFinger)
                 {
-                    _audioHint.SetHintCallback(Finger);
+                    _audioHint.SetHintCallback(ShowHintFinger);
                 }
             }
         }
         
+        /// <summary>
+        /// The callback handed to the audio hint manager. It stays registered there when a later
+        /// request does not want the finger, so the current choice is checked on every hint.
+        /// </summary>
+        private void ShowHintFinger()
+        {
+            if (_guidancePhase == GuidancePhase.Running && _isFingerNeeded)
+            {
+                Finger();
+            }
+        }
+
         public virtual void StopGuidance()
         {
+            // After GameFinish the guide on screen may belong to the next game, so a late touch
+            // must not hide it.
+            if (_guidancePhase == GuidancePhase.Finished)
+            {
+                return;
+            }
+            _guidancePhase = GuidancePhase.Stopped;
             // Hides the guide and halts the repeating hint, so OnDownCallBack stops both when the
             // player touches.
             AppCore.Facade.SendNotification("guidecmds_hide_guide");
@@ -113,13 +166,29 @@
         protected virtual void OnDisable()
         {
             // The null check covers a disable that happens before Init has created the list.
-            if (_tweenList != null && _tweenList.Count > 0)
-            {
-                for (int i = 0; i < _tweenList.Count; i++)
-                {
-                    _tweenList[i].Kill();
-                }
-            }
+            if (_tweenList != null)
+            {
+                KillTweens();
+            }
+            // Only guidance that is still running is stopped here. A game that has none running
+            // must not hide a guide that something else is showing.
+            if (_guidancePhase == GuidancePhase.Running)
+            {
+                StopGuidance();
+            }
+        }
+
+        /// <summary>
+        /// Kills every collected tween and empties the list, so a disable after GameFinish does
+        /// not kill the same references a second time.
+        /// </summary>
+        private void KillTweens()
+        {
+            for (int i = 0; i < _tweenList.Count; i++)
+            {
+                _tweenList[i].Kill();
+            }
+            _tweenList.Clear();
         }
 
         public enum ClassState
